When the game is paused, the cursor stays locked in the middle of the screen and hidden, even though input switches to the UI action map. The mouse cannot be used on the pause or control menus. Pausing should free and show the cursor, and resuming should lock and hide it again.

Start locks the cursor to the centre of the screen and hides it, and nothing changes that state afterwards. OnPause toggles the pause menu, swaps the PlayerInput action map between "Player" and "UI", and sets Time.timeScale to 0 or 1, but it never touches the cursor. So after pausing, the menu is shown and UI input is active, yet the pointer is still locked and invisible. Mouse users cannot reach any button and only keyboard or gamepad navigation works. OnCancel closes the menu through OnPause, so it has the same gap.

I want the cursor state to follow the pause state in the same branch that already switches the action map and the time scale. That keeps the existing rule that every OnPause call flips everything together. Two places need the same pair of Cursor assignments, the gameplay lock in Start and the two OnPause branches, so I put them in one small private helper that takes whether the cursor should be locked. Start then calls it with true instead of setting the fields itself. I am not adding a separate cursor toggle to OnCancel, because its back-from-control-menu path stays paused and the cursor should stay free there.

Take an example. After Start, lockState is Locked and visible is false. With the present lines, one OnPause call activates the menu, switches to "UI" and sets timeScale to 0, and the cursor is still Locked and hidden. With the new lines, the same call leaves lockState None and visible true. A second OnPause call switches back to "Player", sets timeScale to 1, and relocks and hides the cursor. Start behaves exactly as before.

The change only affects the cursor. The action-map names, the time-scale values and the menu toggling stay as they are. A play-mode test should call OnPause twice and check Cursor.lockState and Cursor.visible after each call. Cursor state is probably not meaningful in batch mode, so that test likely has to run with a player window. Calling OnCancel while the pause menu is open should also end with the cursor locked again, because it goes through OnPause.

@@ -37,8 +37,7 @@
         crb = GetComponent<ChanginRigidBody>();
         GameMessage = GetComponent<Send_Game_Message>();
         // Will lock curser into the middle of the screen
-		Cursor.lockState = CursorLockMode.Locked; //Puts cursor in the middle of the screen
-        Cursor.visible = false;
+        SetCursorLocked(true);
 
         // Turn that shit on
         menuControl.gameObject.SetActive(true);
@@ -56,6 +55,13 @@
       public static ControlScript GetControl()
     {
         return TheControl;
+    }
+
+    // Locks the cursor in the middle of the screen and hides it for play, or frees and shows it for the menus
+    private void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
     }
 
     // Update is called once per frame
@@ -103,11 +109,13 @@
             playerInput.SwitchCurrentActionMap("UI");
             
             Time.timeScale = 0f;
+            SetCursorLocked(false);
         }
         else
         {
             playerInput.SwitchCurrentActionMap("Player");
             Time.timeScale = 1f;
+            SetCursorLocked(true);
         }
         
         Debug.Log(playerInput.currentActionMap);
